When the panorama import finds that the camera folders do not hold the same number of photos, the warning only says that the counts differ and asks the user to check. With six or seven folders, the user has to open and count each one to find the bad one. The import that uses the info log can also discard photos before comparing, so the counts on disk may not explain the warning.

The warning should list every folder with the number of photos compared and, where the info log discarded some, how many. When the warning appears, and that the import then stops, should not change.

Both photo-gathering methods end in the same check, and both throw away what they know when it fails. In GetCameraArrayPotosList, temp takes the length of the first column of sdCollection, and errList collects every column whose length differs. If errList is not empty, a MessageBox shows one fixed sentence saying that the counts are inconsistent, and the method returns null. GetCameraPhotosList does the same with delPhotoList. At that point the code holds every folder's count, yet the user sees none of them.

The info-log path has a second difficulty. After the folders have been read into sdCollection, GetInfoText supplies the log lines and photos are dropped according to them. The lengths compared at the end are therefore not always the lengths that were read. Final counts alone could send the user to a folder where the file manager shows a different number, so I also need the counts from just before the log is applied. I take them into readCounts as soon as the reading loop finishes. This has to be a list of numbers, because the columns in sdCollection may be replaced by shorter arrays later.

For the text itself I add one private method, GetCountMismatchText, which both warnings call. It keeps the present sentence as its first line and then writes one line per folder with the path, the final count and, if the log discarded anything, the number discarded. Building the text separately in each method would be shorter at first, but the two warnings are identical today and should not drift apart. The method without a log passes null for the earlier counts, so its lines never mention discarded photos.

I considered listing only the folders in errList or delPhotoList. That would mislead, because those lists are built by comparison with the first column. If the first folder has 119 photos and the other five have 120, the check puts the five good folders in the list and leaves out the bad one. Picking a majority count would be a guess when the counts are evenly split. Listing all folders avoids both problems, and six or seven lines still fit easily in a message box.

The paths must line up with the columns. In GetCameraPhotosList the columns come from the directories in sdsDir, one per directory, so the same index serves both. In GetCameraArrayPotosList the loop runs over dirs.OrderBy(d => d), while dirs itself stays in whatever order the search returned. Using dirs[i] as it stands could put a count next to the wrong folder. I therefore sort dirs into itself before the loop and iterate over it directly, which gives the columns the same order as before.

Take six folders read without a log, where the third has 119 photos and the others have 120. Today the box shows only the fixed sentence. With the change, that sentence is followed by six lines, with the third path ending in 119张 and the other five in 120张. Now take the log path with 120 photos read from every folder, where the log discards one photo from the third. The present warning is the same bare sentence, although all folders look equal on disk. The new one gives the third folder as 119张（已按Info剔除1张）, which points the user at the log.

Nothing changes for imports whose counts agree, because the text is built only inside the mismatch branch. ClientMainForm and ClientMainFormPro both call GetCameraPhotosList with three arguments, and that signature stays as it is. The null result, the box title, the button and the warning icon also stay. Paths appear in full, since two nested folders may share a name.

A test should pin down the text for a case without a log, for a case where one folder has lost photos to the log, and for a case where the first folder is the short one. It should also create the sd folders so that name order differs from search order where the file system allows it, and check that each count stands beside its own path. The message box blocks a test run, so the text method is the practical thing to exercise, probably through reflection because it is private.

@@ -126,6 +126,9 @@
                     sdCollection.Add(files);
                 }
             }
+            // The counts are taken before the info log is applied, so that the mismatch warning
+            // can tell how many photos the log removed from each folder.
+            List<int> readCounts = sdCollection.Select(s => s.Length).ToList();
             /*剔除掉无效的照片*/
             IList<string> infoLines = GetInfoText(infoPath);
             string[] splitStr1, splitStr;
@@ -165,8 +168,9 @@
 
             if (delPhotoList.Count > 0)
             {
-                // A mismatch shows a warning box and returns null, so callers must test for null.
-                MessageBox.Show("上传全景图片文件内图片数量不一致，请核实", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A mismatch shows a warning box with the count of every folder and returns null,
+                // so callers must test for null.
+                MessageBox.Show(GetCountMismatchText(sdsDir, readCounts, sdCollection), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
             else
@@ -186,6 +190,30 @@
 
                 return sdCollectionResult;
             }
+        }
+        /// <summary>
+        /// 生成图片数量不一致的提示内容，逐个列出文件夹的图片数量
+        /// </summary>
+        /// <param name="dirs">图片文件夹，顺序与photoFilesList一致</param>
+        /// <param name="readCounts">按Info剔除之前各文件夹的图片数量，没有剔除步骤时为null</param>
+        /// <param name="photoFilesList">参与比较的各文件夹图片</param>
+        /// <returns></returns>
+        private static string GetCountMismatchText(IList<string> dirs, IList<int> readCounts, List<string[]> photoFilesList)
+        {
+            StringBuilder text = new StringBuilder("上传全景图片文件内图片数量不一致，请核实");
+            // Every folder is listed, not only those that differ from the first one, because the
+            // first folder may itself be the wrong one.
+            for (int i = 0; i < photoFilesList.Count; i++)
+            {
+                int count = photoFilesList[i].Length;
+                text.AppendLine();
+                text.Append(dirs[i] + "：" + count + "张");
+                if (readCounts != null && readCounts[i] > count)
+                {
+                    text.Append("（已按Info剔除" + (readCounts[i] - count) + "张）");
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// 剔除掉错误的图片
@@ -239,7 +267,9 @@
                 string[] files;
                 // Folders are taken in name order, which fixes the column order. Files come from
                 // each folder's top level only, in the order GetFiles returns them.
-                foreach (string d in dirs.OrderBy(d => d))
+                // dirs itself is sorted, so dirs[i] is the folder of column i in the warning too.
+                dirs = dirs.OrderBy(s => s).ToArray();
+                foreach (string d in dirs)
                 {
                     files = Directory.GetFiles(d, "*.JPG", SearchOption.TopDirectoryOnly);
                     sdCollection.Add(files);
@@ -250,7 +280,7 @@
                 List<string[]> errList = sdCollection.FindAll(s => s.Length != temp);
                 if (errList.Count > 0)
                 {
-                    MessageBox.Show("上传全景图片文件内图片数量不一致，请核实", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(GetCountMismatchText(dirs, null, sdCollection), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
                 else
